Every boss test starts the hero at a score of zero, so the stage-clear check only ever confirms that the score ends at exactly 100. That cannot tell a clear that adds its 100 points to what the hero already earned from one that overwrites the score with 100. Nor does it show that the saved score keeps the sum. In a real run the hero reaches the boss carrying points. The shared ending check should accept a starting score, and at least one boss fight should be cleared with a non-zero score already in hand.

The shared ending of every boss fight is checked by StageClear. It runs one second and expects player.score between 50 and 70. It runs a second more and expects exactly 100 on the hero and 100 from ScoreData.LoadScore(). Those absolute numbers are right only because each test builds a fresh stage where the hero presumably starts at zero. So the check really proves "the score ends at 100", not "the clear adds 100". A boss script that assigns the bonus, or saves only the bonus and not the running total, passes every test today.

What I want is for StageClear to take the score the hero had before the clear as a baseline, with all its expectations shifted by it. The intermediate range becomes startScore + 50 to startScore + 70. The final value on the hero and the saved value both become startScore + 100. Given a default of zero, the Boss1, Boss4, Boss5 and warlock calls stay exactly as they are and check exactly what they check now. The warlock call passes the scene positionally as its third argument, and the new parameter goes after scene, so that call is untouched.

The code suggests another route: pass the expected final score instead of a baseline. That works for the last two assertions but not for the count-up range, which is measured relative to where the count started. A baseline parameter keeps all three checks written in one shape. I also considered writing a separate ending check just for a carried score. It would duplicate the fade and scene-load half of StageClear for no gain, so I prefer one method with an optional argument.

For the fights that use a non-zero score, the Boss2 and Boss3 theory is the natural place. It is the shortest fight, with ten hits and no waiting between them. It is already parameterised, so adding a second column costs only a few InlineData rows. The test keeps the two zero-score rows it has now, (2, 0) and (3, 0), so nothing that was checked before is lost. It adds (2, 250) and (3, 1234) so both boss scripts are exercised with a score in hand. The score is set on player before the first Engine.Step, so whatever the script does on start already sees the carried score. That matches a real stage, where the points are earned before the boss appears. The final call passes startScore by name, because scene sits between level and the new parameter and the default "StageEntry" must stay.

Here are the numbers. For level 2 with startScore 0, the new lines expect a score between 50 and 70 after one second and exactly 100 on the hero and in storage after two. That is identical to the present behaviour. For level 2 with startScore 250, the present StageClear would demand exactly 100 and fail against a correct implementation. The new one expects 300 to 320 after one second and 350 on the hero and from LoadScore afterwards. If a script overwrote the score, the hero would read 100 instead of 350, and the new row would catch it.

There are edge cases to consider. player.score is read as a plain value in the existing assertions and compared with int literals, so assigning an int start value should be fine. If it turns out to be a read-only property, the setup needs adjusting, and that still has to be checked. The saved score from one test leaking into another is probably handled by GameTest's fresh setup, since the zero-score tests already rely on LoadScore returning exactly 100. The level check and the music and scene checks in StageClear do not depend on the score, so they stay as they are.

Two comments need mending. The summary above StageClear says the score "counts up by 100"; it should say from whatever the hero already had. The inline comment about sampling gives the ranges as absolute 50 to 70 and exactly 100, and that becomes false once a baseline exists. The doc on the player field lists which tests touch the hero. It should now mention that the Boss2 and Boss3 test sets its starting score, so a reader knows why that field is written outside the position tests.

The test therefore pins down three things. The count-up starts from the carried score rather than from zero. The final hero score is the sum. The persisted score is that same sum rather than only the bonus.

@@ -15,8 +15,8 @@
 public class BossTests : GameTest
 {
     /// <summary>
-    /// The hero's controller; StageClear reads its score, and the Boss5 and warlock tests read or
-    /// set its position.
+    /// The hero's controller; StageClear reads its score, the Boss2 and Boss3 test sets its
+    /// starting score, and the Boss5 and warlock tests read or set its position.
     /// </summary>
     readonly PlayerController player;
     /// <summary>
@@ -63,17 +63,19 @@
 
     static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
-    /// <summary>After the boss's death: the score counts up by 100 and is saved with the level, the
-    /// screen fades and the next scene loads.</summary>
-    void StageClear(FadeScreen fade, int level, string scene = "StageEntry")
+    /// <summary>After the boss's death: the score counts up by 100 from startScore, the score the
+    /// hero already had, and the sum is saved with the level, the screen fades and the next scene
+    /// loads.</summary>
+    void StageClear(FadeScreen fade, int level, string scene = "StageEntry", int startScore = 0)
     {
         // The score is sampled twice, so it must count up over time rather than jump: after one
-        // second it lies between 50 and 70, and after two it is exactly 100.
+        // second it lies between 50 and 70 above startScore, and after two it is exactly 100 above
+        // it. The saved score must hold the same sum, not just the bonus.
         Engine.Run(1);
-        Assert.InRange(player.score, 50, 70);
+        Assert.InRange(player.score, startScore + 50, startScore + 70);
         Engine.Run(1);
-        Assert.Equal(100, player.score);
-        Assert.Equal(100, ScoreData.LoadScore());
+        Assert.Equal(startScore + 100, player.score);
+        Assert.Equal(startScore + 100, ScoreData.LoadScore());
         Assert.Equal(level, LevelData.LoadLevel());
         Assert.False(music.isPlaying);
         // The scene must still be the old one when the fade object turns on, and must be the named
@@ -144,14 +146,19 @@
     }
 
     [Theory]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void Boss2AndBoss3DieToHitsAndClearTheirLevels(int level)
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(2, 250)]
+    [InlineData(3, 1234)]
+    public void Boss2AndBoss3DieToHitsAndClearTheirLevels(int level, int startScore)
     {
         // Bosses 2 and 3 share one test: both die to ten hits with no waiting between them. One
         // step first lets the script start before the hits land.
         GameObject boss = level == 2 ? Boss<Boss2>(0, 0) : Boss<Boss3>(0, 0);
         FadeScreen fade = Fade("boss" + level);
+        // The hero may reach the boss with points already earned; the clear must add its 100 to
+        // them rather than replace them, so the score is set before the script starts.
+        player.score = startScore;
         Engine.Step();
         Hit(boss, 9);
         // Only one of the two bosses is on stage, so neither static flag may be set after nine
@@ -160,7 +167,7 @@
         Hit(boss, 1);
         Assert.True(level == 2 ? Boss2.isDead : Boss3.isDead);
         Assert.False(boss.GetComponent<BoxCollider2D>().enabled);
-        StageClear(fade, level);
+        StageClear(fade, level, startScore: startScore);
     }
 
     [Fact]
